The peak time history header reports the interval between values and the total duration, but cannot relate a single value to time. Anyone who wants to label a value, find the one under a cursor or select those in a zoomed window has to redo the arithmetic and remember that the last value covers only the running segment.

Let the header answer these questions in seconds from the start of the history. The exact end belongs to the last value, times outside the history match nothing, and value indexes outside it are rejected. Existing interval and duration results stay the same.

The header already holds everything that defines the time axis of a history: the interval, the sample rate and the progress within the current segment. From these GetDuration builds one figure, the interval times Count minus one, plus the progress of the last segment in seconds. That figure is right, but it is a total. It says how long the history is and nothing about where a particular value lies in it.

The detail that makes this more than a multiplication is the last value. Every earlier value covers a full interval, while the last one counts only as far as its segment has progressed. Today that fact lives in a local variable, tLast, inside GetDuration. Code outside the header that needs the length of the last value has to rebuild it from TimeProgressCurrentSegment and SampleRate.

The chart and value helpers of the program take both Interval and GetDuration from this header, and the parameter display combines the segment progress with the reciprocal of the sample rate. So the knowledge is already being used in pieces. I expect any per-value time or cursor lookup to be built from the same pieces at each place, probably with small differences at the limits. The header is where the rule belongs.

I start by giving the segment progress in seconds its own property, CurrentSegmentProgress. It is the same division, with both operands cast to double, that GetDuration performs now. GetDuration then adds the property instead of its local. With scale 400, Count 5, a progress of 500 and a sample rate of 1000 the result is 2.0 * 4 + 0.5 = 8.5 before and after, so nobody who relies on the duration sees a difference.

On top of that come GetValueStart and GetValueDuration. The start of a value is the interval times its index. Its duration is the interval, except for the last index, where it is CurrentSegmentProgress. In the example the value at index 3 starts at 6.0 and lasts 2.0, and the value at index 4 starts at 8.0 and lasts 0.5. The start of the last value plus its duration is the same sum that GetDuration returns, so the two views cannot drift apart.

Both methods take Count, although the start alone does not need it for its arithmetic. The header does not receive the number of values from its own fields here; GetDuration gets it as an argument, and I keep that convention. It also allows an index outside the history to be refused with ArgumentOutOfRangeException. Returning a plausible time for a value that does not exist would hide a mistake in the calling code.

The reverse direction, GetIndexAtTime, needs more care. An obvious version divides the time by the interval and rounds down, but that is wrong in the running segment if its progress exceeds the interval. With a progress of 2500 at 1000 samples per second the last value in the example reaches from 8.0 to 10.5. A time of 10.2 divided by 2.0 gives 5.1, which points past the five values. Capping at Count minus one returns index 4, which is what GetValueDuration says as well.

Rounding is the second trap. GetValueStart multiplies and the lookup divides, and the two operations round independently, so the start of a value could divide back to slightly less than its own index. I therefore compare the candidate with the actual starts and move it by one where needed. An epsilon would be the alternative, but it needs a magnitude that suits every scale, whereas the comparison makes the lookup agree with GetValueStart by definition.

Then there are the limits. The history includes its exact end, so 8.5 in the example gives index 4, while 8.6 and any negative time give -1. Including the end matters when a segment has only just begun: with a progress of 0 the history ends at 8.0, and the last value would otherwise be unreachable. A lookup miss is an ordinary outcome for a cursor beside the plot, which is why it is a return value and not an exception.

A zoomed view needs a range rather than a single hit, so GetIndexRange takes a window and hands back the first and last index through out parameters. It cuts the window to the history and then asks GetIndexAtTime for both ends. A window from 3.0 to 100.0 gives indexes 1 to 4 in the example, and one from 20.0 to 30.0 returns false with both indexes at -1. An upper limit exactly on the start of a value includes that value.

Unset fields deserve a thought. A scale of 0 makes the interval 0, and dividing by it is useless. All complete values then have no width and only the last one covers any time, so the lookup returns the last index directly. A sample rate of 0 together with a progress of 0 makes the duration NaN, as the floating point division does today. The range checks are written so that NaN fails them and ends as no match.

I leave that NaN in GetDuration alone. Replacing it with zero would be a different result for existing code, and a sample rate of 0 with a progress above zero gives infinity, which would need its own decision. The timing methods only have to avoid turning such values into a wrong index. In the infinite case, a time that falls within the complete segments is still found correctly, because only the end of the last value is unknown.

Nothing here adds state. The property and the four methods are computed from values the header already has, so what gets stored is not affected. What does need to change around them is the documentation: the description at the top of the file should mention the placement of single values, the interval should state its unit and its exception for the last value, and the progress field should say that it counts samples, since dividing it by a rate in hertz yields seconds.

Tests should fix the example header first: a duration of 8.5 for five values, the starts and durations at indexes 3 and 4, and lookups at 0, 7.0, 8.0, 8.5 and 8.6 giving 0, 3, 4, 4 and -1. A round trip over many indexes and several scales, feeding each start back into the lookup, covers the rounding step. Separate cases belong to a single value, a Count of 0, a running segment longer than the interval, a scale of 0, and windows that overlap the history partly or not at all.

@@ -1,7 +1,8 @@
 /*
  * Describes a time history header: sample rate, result type, a time scale, the progress within the
  * current segment, three RSS levels and three enum states. Interval and GetDuration derive timing
- * from these stored values instead of storing it. All ten values are serialized after the shared
+ * from these stored values instead of storing it, and the history timing methods place single
+ * values on that time axis and find values by time. All ten values are serialized after the shared
  * fields, with enums stored by name, and the reader takes them back in the same order. WPH and
  * WPH2 are both accepted as fine types, and both map to CSubDatasetWPH.
  */
@@ -16,7 +17,7 @@
         int m_nSampleRate; // Unit: [Hz]
         teNBM m_eResultType;
         int m_nHistoryTimeScaleWPeakMethod;
-        int m_nTimeProgressCurrentSegment;
+        int m_nTimeProgressCurrentSegment; // Unit: [samples]
         float m_rRssRT;
         float m_rRssAct;
         float m_rRssMax;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the time interval of the values in this time history
+        /// Returns the time interval of the values in this time history, in sec.
+        /// The last value covers CurrentSegmentProgress instead.
         /// </summary>
         public double Interval
         {
@@ -76,8 +78,7 @@
             // For example, scale 400, Count 5, TimeProgressCurrentSegment 500 and SampleRate 1000
             // give 2.0 * 4 + 0.5 = 8.5. The last value counts only as far as its segment has
             // progressed.
-            double tLast = (double)TimeProgressCurrentSegment / (double)SampleRate;
-            return (this.Interval * (Count - 1) + tLast);
+            return (this.Interval * (Count - 1) + this.CurrentSegmentProgress);
         }
 
         public int TimeProgressCurrentSegment
@@ -86,6 +87,15 @@
             set { SetInt32(ref m_nTimeProgressCurrentSegment, value); }
         }
 
+        /// <summary>
+        /// Returns the time that the last value of the history covers so far, in sec
+        /// </summary>
+        public double CurrentSegmentProgress
+        {
+            // Divides in floating point, so 500 samples at 1000 Hz give 0.5.
+            get { return (double)TimeProgressCurrentSegment / (double)SampleRate; }
+        }
+
         public float RssRT
         {
             get { return m_rRssRT; }
@@ -123,6 +133,82 @@
         }
 
         #endregion public properties
+
+        #region history timing
+        // All times are in sec and count from the start of the value with index 0.
+
+        /// <summary>
+        /// Returns the time at which a single value of the history starts
+        /// </summary>
+        /// <param name="Index">Zero-based index of the value</param>
+        /// <param name="Count">Number of data values</param>
+        public double GetValueStart(int Index, int Count)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException("Index");
+            return this.Interval * Index;
+        }
+
+        /// <summary>
+        /// Returns the time that a single value of the history covers
+        /// </summary>
+        /// <param name="Index">Zero-based index of the value</param>
+        /// <param name="Count">Number of data values</param>
+        public double GetValueDuration(int Index, int Count)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException("Index");
+            // Only the last value belongs to the segment that is still running.
+            return (Index < Count - 1) ? this.Interval : this.CurrentSegmentProgress;
+        }
+
+        /// <summary>
+        /// Returns the index of the value that covers the given time, or -1 if the time is
+        /// outside the history. The exact end of the history belongs to the last value.
+        /// </summary>
+        /// <param name="Time">Time since the start of the history</param>
+        /// <param name="Count">Number of data values</param>
+        public int GetIndexAtTime(double Time, int Count)
+        {
+            // The negated condition also catches NaN.
+            if (Count < 1 || !(Time >= 0 && Time <= GetDuration(Count)))
+                return -1;
+            // Without a time scale only the last value covers any time.
+            if (this.Interval <= 0)
+                return Count - 1;
+            // The running segment may be longer than Interval, so the index is limited.
+            int nIndex = (int)Math.Min(Math.Floor(Time / this.Interval), Count - 1);
+            // The division rounds differently from the multiplication in GetValueStart; the
+            // start times decide.
+            if (nIndex < Count - 1 && Time >= this.Interval * (nIndex + 1))
+                nIndex++;
+            else if (Time < this.Interval * nIndex)
+                nIndex--;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Finds the values that lie in a time window. A window that exceeds the history is cut
+        /// to it; a value that starts exactly at the end of the window is included.
+        /// </summary>
+        /// <param name="From">Start of the window</param>
+        /// <param name="To">End of the window</param>
+        /// <param name="Count">Number of data values</param>
+        /// <param name="First">Index of the first value, or -1</param>
+        /// <param name="Last">Index of the last value, or -1</param>
+        /// <returns>false if the window and the history do not overlap</returns>
+        public bool GetIndexRange(double From, double To, int Count, out int First, out int Last)
+        {
+            First = -1;
+            Last = -1;
+            double tEnd = GetDuration(Count);
+            if (!(From <= To && From <= tEnd && To >= 0))
+                return false;
+            First = GetIndexAtTime(Math.Max(From, 0.0), Count);
+            Last = GetIndexAtTime(Math.Min(To, tEnd), Count);
+            return First >= 0;
+        }
+        #endregion history timing
 
         #region mandatory overrides
         protected override int CurrentVersion
